When a shell command fails with an exception, the user sees only the message of the outermost one. If the command waited on several tasks, that can be just "One or more errors occurred", and an error raised because of another hides its cause. The printed error should name what actually failed: each distinct failure in a group in place of the group's own text, and the cause after an error's message unless that message already contains it. Messages ending in a Windows line break should lose it completely. Exit status 127 and the existing prefix must stay.

The catch block turns any exception from the delegate into errorText by taking ex.Message, trimming spaces, newlines and periods from its end, and putting "error in `name': " in front. That suits an exception that describes itself. It fails when the exception is a container: nothing looks at InnerException or at the members of an AggregateException, so whatever lies below the top level survives only if the outer message happens to repeat it.

The clearest case is a command called deploy that waits on two tasks, one failing with "Access denied." and the other with "Disk full.". The delegate throws an AggregateException. On .NET Framework its default message is "One or more errors occurred.", so errorText becomes "error in `deploy': One or more errors occurred", which gives the user nothing to act on. Newer runtimes append the inner messages in parentheses, so the text there is more useful, but it still leads with the generic sentence. With the change, both runtimes give "error in `deploy': Access denied; Disk full".

The second case is an ordinary exception with a cause. An IOException saying "Copy failed." around another saying "Disk full." gives "error in `deploy': Copy failed" today and "error in `deploy': Copy failed: Disk full" afterwards. Here the outer message is worth keeping, because someone wrote it to say what was being attempted. So I treat the two shapes differently: a group is replaced by its members, while a single exception keeps its message and gains the cause after a colon. An exception without a cause that says "Access denied." still yields "Access denied".

I considered calling GetBaseException, which is shorter, but it follows only one path and drops the outer context, and it does not help when a group holds several failures. Printing ex.ToString() would include everything, yet it would also send stack traces to a person at a shell prompt. Printing one message per failure is another option, but errorText is a single string and one error is what the command reports now. Joining the failures with a semicolon keeps that shape and leaves the way the error is printed alone.

Groups can contain groups, and a cause can itself be a group, so the description has to be recursive. I avoid AggregateException.Flatten because a group whose only member is an empty group flattens to nothing, and the user would then get a prefix with no text after it. Recursing by hand lets an empty group fall through to its own message. Identical descriptions within a group are listed once, since several tasks hitting the same denied directory would otherwise repeat one sentence.

Repetition also matters along the cause chain, because many wrappers quote the exception they wrap. If the outer text already contains the described cause, I leave the cause off, using an ordinal comparison so the result does not depend on culture. This is deliberately simple: a wrapper that quotes only its direct cause, when that cause has another below it, will show the quoted part twice. I accept that, because dropping the deeper reason would be worse. When the outer message is empty, the cause stands alone without a leading colon.

The trimming needs one more character. For "Access denied.\r\n" the present call removes the newline, stops at the carriage return, and leaves "Access denied.\r". That stray character matters more once other text can follow it, since a terminal may return to the start of the line and overwrite the message. Adding the carriage return to the trimmed set gives "Access denied" here as well. One real loss is that a custom message given to an AggregateException no longer appears when the group has members; I cannot reliably tell such a message from the default one, whose wording varies by runtime.

The status assignment after errorText stays at 127, and the header comment has to say that the error now covers grouped and wrapped failures. Tests should pin the plain message, a group of two, a group with duplicates, a nested group, an empty group, a cause that is appended, a cause already quoted by its wrapper, and the Windows line ending. Each should also check that the status is 127, so that the richer text is shown to be the only difference.

@@ -2,10 +2,12 @@
  * Runs a shell delegate as a console command on the command thread. The constructor copies the
  * session's user name and filesystem and builds an SshConsole over this command. The thread body
  * calls the delegate with the arguments and that console and uses its return value as the exit
- * status. An exception becomes a printed error with status 127. CommandThreadExited then tells the
- * session thread that the command has ended.
+ * status. An exception becomes a printed error with status 127; the error names the failures that
+ * the exception groups or wraps. CommandThreadExited then tells the session thread that the command
+ * has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Rebex.Net.Servers;
@@ -44,9 +46,9 @@
             }
             catch (Exception ex)
             {
-                // Spaces, newlines and periods are trimmed from the end of the message, so "Access
-                // denied.\n" becomes "Access denied".
-                this.errorText = $"error in `{this.name}': " + ex.Message.TrimEnd(' ', '\n', '.');
+                // The outermost message alone may not say what went wrong, for example when the
+                // delegate waited on tasks, so the failures inside the exception are described too.
+                this.errorText = $"error in `{this.name}': " + DescribeError(ex);
                 this.exitStatus = 127;
             }
 
@@ -63,6 +65,39 @@
             this.CommandThreadExited(this.exitStatus);
         }
 
+        // A group is described by its distinct failures, as in "Access denied; Disk full". Any other
+        // exception is described by its message and its cause, as in "Copy failed: Disk full".
+        private static string DescribeError(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                var failures = new List<string>();
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    // Tasks often fail for the same reason, which is worth saying only once.
+                    string failure = DescribeError(inner);
+                    if (!failures.Contains(failure))
+                        failures.Add(failure);
+                }
+
+                return string.Join("; ", failures);
+            }
+
+            // Spaces, line breaks and periods are trimmed from the end of the message, so "Access
+            // denied.\r\n" becomes "Access denied".
+            string message = ex.Message.TrimEnd(' ', '\r', '\n', '.');
+            if (ex.InnerException == null)
+                return message;
+
+            // Some exceptions already quote their cause; it is not repeated then.
+            string cause = DescribeError(ex.InnerException);
+            if (message.IndexOf(cause, StringComparison.Ordinal) >= 0)
+                return message;
+
+            return message.Length == 0 ? cause : message + ": " + cause;
+        }
+
         /// <summary>
         /// These expose the streams inherited from ConsoleCommand as public members.
         /// </summary>
